The email service only offers a list-returning template lookup. A caller who needs the one template for a given language and template type, such as an editor screen or a send routine, has to call the list method with both filters and then pick the first entry out of the result every time. That repeats the same unwrapping and "nothing found" handling everywhere. The service should offer a direct way to fetch a single template by language and template type, returning nothing when no template matches. Existing implementations and callers must keep working unchanged.

The interface describes the portal's email template operations. For reading templates there is `GetEmailTemplatesAsync(CancellationToken cancellationToken, int? languageId = null, int? templateType = null)`, which returns a `List<EmailTemplateDto>`. Both filters are optional, so the method serves "everything", "all templates of a language" and "the template for this language and type" alike. In that last case, which is probably the most common one when showing or sending a specific email, the caller still gets a list. It has to take the first item itself and decide what to do with an empty or missing list.

The gap is a narrow one. There is no call that states "give me the template for language X and type Y". Each consumer has to write the same FirstOrDefault-and-null-check lines. The summary also reads "Get email tamplates", which is a typo in the very doc comment a caller reads when deciding which method to use.

The obvious fix is a new interface member for the single lookup. The catch is that `EmailService` implements this interface, and I am only changing the interface. A plain abstract member would leave `EmailService` no longer implementing `IEmailService`. The registration `services.AddScoped<IEmailService, EmailService>()` would then fail to compile. The file already uses a file-scoped namespace, so the language version supports default interface members. I therefore give the new method a body in the interface. It calls `GetEmailTemplatesAsync(cancellationToken, languageId, templateType)` and returns `templates?.FirstOrDefault()`. `EmailService` keeps compiling as it is and can later override the method with a more direct backend call if one appears. Changing the return type of the existing list method, or adding a flag to it, would break every existing caller, so that route is out.

The new method takes non-nullable `int languageId` and `int templateType`. Passing null to it would make no sense, because a single-template lookup without both filters does not identify one template. The cancellation token comes last, as in `GetKeywords` and `UpdateEmailTemplate`, rather than first as in the list method. That matches most of the interface. `FirstOrDefault` needs `System.Linq`, so the file gains that using. Nothing else in the file references Linq, so the new using adds no ambiguity.

Edge cases are few. If the list method returns an empty list, the result is null. If it returns null, the null-conditional guards that and the result is still null. If more than one template matches the language and type, the first one in the order the list method returns wins. I don't look at any property of `EmailTemplateDto`, since the lookup relies only on the filters the existing method already applies. Whether the backend applies both filters exactly is probably so, judging by the parameter docs, but it still has to be checked against `EmailService`. The doc on the new method says it returns the first match so that nobody expects a uniqueness guarantee.

Here is an example with languageId 2 and templateType 5. Today a caller gets something like a one-element `List<EmailTemplateDto>` and must index into it. With the new method the same call yields that single `EmailTemplateDto` directly. For a language that has no template of type 5, today the caller gets an empty list and `list[0]` would throw. The new method returns null instead.

The existing list method keeps its signature, optional parameters and behaviour. I only fix "tamplates" in its summary and mark the two filters as optional in their parameter docs, which the `= null` defaults already make true. `GetKeywords`, `GetSupplierContactEmails`, `GetEmailTemplatesDdlAsync`, `GetEmailLanguages`, `UpdateEmailTemplate` and `SendEmailNotifySupplierExpiringFiles` are untouched. Code that resolves `IEmailService` from the container, such as the SDK tests, keeps getting the same service.

A test should pin down three cases through the interface with a stubbed list method. One or more matches gives the first element. An empty list gives null. The language and type passed in reach the list method unchanged. It is also worth one test against the real `EmailService` to confirm that the default body is what runs while no override exists.

@@ -1,6 +1,7 @@
 using VeldaBex.PortalService.Dtos;
 using VeldaBex.PortalService.Dtos.Options;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,14 +13,32 @@
 public interface IEmailService
 {
     /// <summary>
-    /// Get email tamplates.
+    /// Get email templates.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <param name="languageId">The id of the selected language</param>
-    /// <param name="templateType">The selected template type</param>
+    /// <param name="languageId">The id of the selected language (optional)</param>
+    /// <param name="templateType">The selected template type (optional)</param>
     /// <returns>A list of templates.</returns>
     Task<List<EmailTemplateDto>> GetEmailTemplatesAsync(CancellationToken cancellationToken, int? languageId = null,
         int? templateType = null);
+
+    /// <summary>
+    /// Get a single email template for a language and template type.
+    /// </summary>
+    /// <remarks>
+    /// Uses <see cref="GetEmailTemplatesAsync"/> with both filters set and returns the first match,
+    /// so callers do not have to pick the template out of the list themselves.
+    /// </remarks>
+    /// <param name="languageId">The id of the selected language</param>
+    /// <param name="templateType">The selected template type</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The first matching template, or null if no template exists for the language and type.</returns>
+    async Task<EmailTemplateDto> GetEmailTemplateAsync(int languageId, int templateType,
+        CancellationToken cancellationToken)
+    {
+        var templates = await GetEmailTemplatesAsync(cancellationToken, languageId, templateType);
+        return templates?.FirstOrDefault();
+    }
 
     /// <summary>
     /// Get keywords for a template.
